Converting a typed list to a DataTable is written out in full twice: once for a table named after the element type and once for a table name given by the caller. Any fix to how columns or rows are built has to be made in both, and they can drift apart. Keep the conversion logic in one place, with both calls producing the same tables as today.

The one-argument ToDataTable builds everything itself: it creates a DataTable named typeof(T).Name, reads the public instance properties of T, adds a column for each, then fills one object array per item and adds it as a row. The two-argument overload says in its own comment that it works like the one above except that the caller names the table, and it opens the same way, with new DataTable(tableName) and an identical GetProperties call. The only intended difference is a string, yet the whole algorithm is spelled out for each.

The overload that takes a name is the more general one, so it should own the work, and the other should pass typeof(T).Name to it. The opposite direction would mean building a table under the type's name and renaming it afterwards, which is an extra step for nothing. A third private helper would also work, but the two-argument overload already has exactly the signature such a helper would need. Both public signatures stay, so calls with or without a name compile as they do now.

Take a List of a Student type with an int Id and a string Name, holding two items. Today the one-argument call gives a table named Student with columns Id and Name and two rows. Afterwards it passes "Student" as tableName, and new DataTable(tableName) with the same property lookup gives the same table. An empty list of Student gives the two columns and no rows both before and after. T is passed through as the declared type, so a list of a base type holding derived items still gets only the base type's columns.

Failures should not change either. A null list today gets past the column loop and throws NullReferenceException when the item loop starts; calling an extension method on null does not throw by itself, so the failure simply surfaces one call deeper. A nullable value type property is rejected by Columns.Add today and will still be, since I am not changing how columns are typed. All of this relies on the remaining loops of the named overload matching the ones I am replacing, which its comment promises but which I still have to check line by line.

The comments have to move with the logic. The explanation of declared versus runtime type, of the shared PropertyInfo array and of the fresh array per item belongs where the work is done, and the named overload can no longer describe itself by pointing at the one above. A test should pin the table name, column names, column types and cell values for both overloads on the same list, plus the empty list, so that the two can only ever differ in TableName.

@@ -95,40 +95,19 @@
         //list of t to data table
         public static DataTable ToDataTable<T>(this List<T> items)
         {
-            // Columns come from the public instance properties of the declared type T, not from
-            // each item's runtime type. The same PropertyInfo array drives both column creation
-            // and row values, so cell i lands in the column made from property i, even though
-            // reflection does not promise a particular property order.
-            var dataTable = new DataTable(typeof(T).Name);
-            var propInfo = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
-
-            foreach (var prop in propInfo)
-            {
-                dataTable.Columns.Add(prop.Name, prop.PropertyType);
-            }
-
-            foreach (var item in items)
-            {
-                // A fresh array per item holds one value per property, and Rows.Add maps it by
-                // position onto the columns.
-                var values = new object[propInfo.Length];
-                for (var i = 0; i < propInfo.Length; i++)
-                {
-                    values[i] = propInfo[i].GetValue(item, null);
-                }
-
-                dataTable.Rows.Add(values);
-            }
-
-            return dataTable;
+            // The table is named after T; the overload below does the conversion.
+            return items.ToDataTable(typeof(T).Name);
         }
 
 
         //list of t to data table with table name
         public static DataTable ToDataTable<T>(this List<T> items, string tableName)
         {
-            // Works like the overload above, except that the caller names the table instead of it
-            // being named after T.
+            // The caller names the table. Columns come from the public instance properties of the
+            // declared type T, not from each item's runtime type. The same PropertyInfo array
+            // drives both column creation and row values, so cell i lands in the column made from
+            // property i, even though reflection does not promise a particular property order;
+            // each item gets a fresh array of values, which Rows.Add maps by position.
             var dataTable = new DataTable(tableName);
             var propInfo = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
